When a master tool's part number or description is too long, the validation error puts the rejected text itself where it promises the actual length, so the user has to count characters by hand. The error should state how long the value is, what the limit is and how many characters are over it. Which values are accepted must not change.

The length checks in `ValidatePartNumber` and `ValidateDescription` both reject a value whose `Length` is greater than its limit in `WcfDefaultToolValidator`. Both then build a message that labels something as ACTUAL LENGTH, but what they interpolate is the string, not its length. The user sees the text they typed and a maximum, and has to work out the distance between them. For a long description that is tedious, and the repeated text pushes the limit to the far end of the message. The field importer in the GUI also runs new part numbers and descriptions through these two methods, so imported values that are too long probably get the same unhelpful explanation.

The rejected text does not need to be in the message, because it is already passed to `ValidationError` as a separate argument just before it. I can therefore use the message for numbers alone: the actual length, the limit and the excess. Swapping in `.Length` at both spots would make the label honest but still leave the subtraction to the user. I prefer a small private helper, `IsTooLong`, that makes the comparison and supplies the text. Each limit is then named once per check, so the number tested and the number reported cannot drift apart, and both fields word the message the same way. The helper returns only a bool and a string. Each method keeps building its own `ValidationError`, with the same id, error type, field type and value as now.

Take a limit of 10 purely for illustration, and the part number "ABC-1234567890", which has 14 characters. The present message reads "ABC-1234567890 (ACTUAL LENGTH) > 10 (MAX LENGTH)". The new one reads "14 (ACTUAL LENGTH) > 10 (MAX LENGTH), 4 (EXCESS LENGTH)". I keep the uppercase labels because the existing text uses them, and a labelled number avoids having to choose between singular and plural.

The boundary has to stay where it is. The present condition is a strict greater-than, so a value exactly at the limit passes. In the helper the excess is then 0, which counts as fitting, and the message is null. One character more gives an excess of 1 and is rejected, as today. The helper reads `Length` without a null check, which is no looser than the present conditions, since they read it directly too. The public signatures stay as they are, so existing callers keep compiling; the only thing they can notice is the message text. Whether anything compares that text literally still has to be checked, though it looks meant for people to read.

Tests should cover both fields at the limit and one character above it. At the limit the method returns true with a null error. Above it the error type is still `Maximum`, the value argument is still the full rejected text, and the message carries the real length, the limit and an excess of 1. A case several characters over would confirm that the excess is computed and not fixed.

@@ -116,10 +116,10 @@
             }
 
             // Uses the part number limit from WcfDefaultToolValidator, and the message shows the
-            // rejected value next to the limit.
-            if (partNumber.Length > WcfDefaultToolValidator.TOOL_PART_NUMBER_MAX_LENGTH)
+            // actual length, the limit and the number of characters over it.
+            if (IsTooLong(partNumber, WcfDefaultToolValidator.TOOL_PART_NUMBER_MAX_LENGTH, out string lengthMessage))
             {
-                error = new ValidationError(id, ValidationErrorTypes.Maximum, FieldTypes.PartNumber, partNumber, $"{partNumber} (ACTUAL LENGTH) > {WcfDefaultToolValidator.TOOL_PART_NUMBER_MAX_LENGTH} (MAX LENGTH)");
+                error = new ValidationError(id, ValidationErrorTypes.Maximum, FieldTypes.PartNumber, partNumber, lengthMessage);
                 return false;
             }
 
@@ -137,13 +137,28 @@
                 return false;
             }
 
-            if (description.Length > WcfDefaultToolValidator.TOOL_DESCRIPTION_MAX_LENGTH)
+            if (IsTooLong(description, WcfDefaultToolValidator.TOOL_DESCRIPTION_MAX_LENGTH, out string lengthMessage))
             {
-                error = new ValidationError(id, ValidationErrorTypes.Maximum, FieldTypes.Description, description, $"{description} (ACTUAL LENGTH) > {WcfDefaultToolValidator.TOOL_DESCRIPTION_MAX_LENGTH} (MAX LENGTH)");
+                error = new ValidationError(id, ValidationErrorTypes.Maximum, FieldTypes.Description, description, lengthMessage);
                 return false;
             }
 
             error = null;
+            return true;
+        }
+
+        private static bool IsTooLong(string value, int maxLength, out string message)
+        {
+            // A value exactly at the limit still fits. The message leaves the value out, because
+            // the validation error already carries it.
+            int excess = value.Length - maxLength;
+            if (excess <= 0)
+            {
+                message = null;
+                return false;
+            }
+
+            message = $"{value.Length} (ACTUAL LENGTH) > {maxLength} (MAX LENGTH), {excess} (EXCESS LENGTH)";
             return true;
         }
 
